Searching and removing both keep the view busy while a background entry is shown, but each does it by hand in a different shape. The search nests two try/finally blocks and disposes the entry itself. The removal relies on a using declaration plus its own finally. Anyone adding a third long-running action has to copy one of these and get the order right. The busy flag must clear before the entry goes, even on cancel or failure. I want that bracketing written once and shared by both operations, with no change to what the user sees.

There are two long-running operations here, `SearchAsync` and `RemoveAsync`, and both wrap their work the same way. Each sets `IsBusy = true`, calls `BackgroundTasks.Start(this, …)` to get an entry, does its work, then clears `IsBusy` and lets the entry go. They spell that out differently. The search declares `var task = …` and puts its work inside an outer `try` whose `finally` calls `task.Dispose()`. The search call itself sits in an inner `try` with a `catch (OperationCanceledException)` and `finally { IsBusy = false; }`. The removal declares `using var task = …` and wraps its body in one `try` with `finally { IsBusy = false; }`, so the entry is disposed when the method's scope ends.

Both shapes end up doing the same thing in the same order. `IsBusy` turns false first and the entry is disposed second, and both happen even when the work throws. But the reader has to work that out twice. It is easy to break when a third operation is added, or when someone reorders the search's nested blocks. The search's inner `finally` is also tucked in next to its cancellation handling. That makes it look as if clearing the busy flag is part of the search logic rather than part of the bracket around it.

I want one private helper that owns the whole bracket. It sets busy, starts the entry, awaits the work, clears busy, then disposes the entry, using the same nested try/finally the search uses today. Each operation then hands it two things: how to start its entry, and the work to do with it.

The awkward part is the type of the entry. This class never names it. It only calls `BackgroundTasks.Start`, then `Step` and `Dispose` on the result. I don't want to guess its name, so the helper is generic. It takes a `Func<TTask>` that starts the entry and a `Func<TTask, Task>` that does the work, with `TTask : IDisposable`. The constraint is safe because `RemoveAsync` already puts the entry in a `using var`, which needs `IDisposable`. The compiler infers `TTask` from the start lambda's return type. So the removal's work lambda gets a `task` parameter of the real type and can still call `task.Step(moved + skipped, chosen.Count)` unchanged.

I considered a smaller helper that takes only a title string and calls `BackgroundTasks.Start` itself. It would need to hand the entry back without naming its type, and that leads back to the generic anyway. I also considered only switching the search to the `using var` style. That would make the two look alike but still leave the bracket copied in two places. The helper with a start factory is the least clever option that removes the copy.

A nice property of the lambda form is that indentation stays as it is. The search's body sits at the same depth inside `async _ => { … }` as it did inside the outer `try`. The same holds for the removal's body inside `async task => { … }`. Only the lines that open and close the bracket change. The search no longer needs its inner `finally { IsBusy = false; }`, because the helper clears busy once the whole lambda completes. Its `catch (OperationCanceledException)` stays where it is, so a cancel still sets "Search cancelled." and returns normally.

Ordering needs care. The helper must clear `IsBusy` before disposing, as both methods do now. In the search this follows from the nesting. In the removal it follows because `finally { IsBusy = false; }` runs inside the scope of the `using var`, before that scope ends. The helper keeps the exact nesting: an outer try/finally with `task.Dispose()`, around an inner try/finally with `IsBusy = false`. So a handler watching `IsBusy` sees the same sequence as before.

One behaviour I am deliberately not touching: in both methods today, `IsBusy = true` runs before `BackgroundTasks.Start`. If that call throws, busy stays set. The helper keeps the same order. Fixing that would be a separate change with its own question about what the view should show, so it stays out of this refactor.

The early exits stay outside the bracket. The search's "That folder doesn't exist." and the protected-folder message still return before anything turns busy. The removal's `chosen.Count == 0` check and the `Dialogs.Confirm` prompt also still run first. That keeps true the comment that says nothing changes and `IsBusy` stays false if the user declines. In the search, the clearing of old rows, the creation of `_cts` and the "Searching …" summary now sit inside the helper's try. Before, they sat inside the outer try. They ran while busy then and still do.

Take a search that the user cancels. Today, `_cts.Cancel()` makes `LargeFileFinder.Find` throw `OperationCanceledException`. The catch sets Summary to "Search cancelled.", the inner `finally` clears `IsBusy`, and the outer one disposes the entry. With the helper, the lambda catches the same exception and sets the same text, then returns normally. The helper then clears `IsBusy` and disposes the entry. Summary, busy state and the empty list come out identical.

Take a removal of three chosen files where one is in use. Today, the loop counts `moved = 2` and `skipped = 1` and drops the two rows whose files no longer exist. It sets "Moved 2 file(s) to the Recycle Bin. 1 were skipped (in use or protected).", clears busy in the `finally`, and disposes the entry at scope end. With the helper, the same body runs inside the work lambda. It produces the same counts and the same text, then the helper clears busy and disposes. The `moved` and `skipped` locals are captured by the inner `Task.Run` lambda as before, which is fine inside an async lambda.

A test should pin down three things. `IsBusy` is true while the work runs and false afterwards, on normal completion, on cancellation and on an unexpected exception. The entry is disposed in all three cases, after `IsBusy` turns false. And a declined confirmation never touches `IsBusy`. The commands keep calling `SearchAsync` and `RemoveAsync` with the same signatures, so nothing outside the class changes. Code that creates the view model or casts a DataContext to it is unaffected.

@@ -119,6 +119,23 @@
         yield return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
     }
 
+    /// <summary>
+    /// Runs one long operation: the view is busy and a background entry is shown for as long as
+    /// <paramref name="work"/> runs. Busy clears first and the entry goes second, even when the
+    /// work is cancelled or fails.
+    /// </summary>
+    private async Task RunBusyAsync<TTask>(Func<TTask> start, Func<TTask, Task> work) where TTask : IDisposable
+    {
+        IsBusy = true;
+        var task = start();
+        try
+        {
+            try { await work(task); }
+            finally { IsBusy = false; }
+        }
+        finally { task.Dispose(); }
+    }
+
     private void Browse()
     {
         var dialog = new Microsoft.Win32.OpenFolderDialog { Title = "Choose a Folder to Search" };
@@ -147,9 +164,7 @@
             return;
         }
 
-        IsBusy = true;
-        var task = BackgroundTasks.Start(this, "Searching for Large Files");
-        try
+        await RunBusyAsync(() => BackgroundTasks.Start(this, "Searching for Large Files"), async _ =>
         {
             // Old rows go before the search starts, so a cancelled or failed search leaves the
             // list empty.
@@ -173,9 +188,7 @@
                       " Tick any you no longer need.";
             }
             catch (OperationCanceledException) { Summary = "Search cancelled."; }
-            finally { IsBusy = false; }
-        }
-        finally { task.Dispose(); }
+        });
     }
 
     private async Task RemoveAsync(List<LargeFileItem> chosen)
@@ -184,9 +197,7 @@
         var label = chosen.Count == 1 ? $"'{chosen[0].Name}'" : $"{chosen.Count} files";
         // Nothing changes and IsBusy stays false if the user declines.
         if (!Dialogs.Confirm($"Move {label} ({ByteSize.Format(chosen.Sum(f => f.Bytes))}) to the Recycle Bin?")) return;
-        IsBusy = true;
-        using var task = BackgroundTasks.Start(this, "Moving Files to the Recycle Bin");
-        try
+        await RunBusyAsync(() => BackgroundTasks.Start(this, "Moving Files to the Recycle Bin"), async task =>
         {
             int moved = 0, skipped = 0;
             await Task.Run(() =>
@@ -215,7 +226,6 @@
             foreach (var f in chosen.Where(f => !File.Exists(f.Path))) Found.Remove(f);
             OnPropertyChanged(nameof(AllChecked));
             Summary = $"Moved {moved} file(s) to the Recycle Bin." + (skipped > 0 ? $" {skipped} were skipped (in use or protected)." : "");
-        }
-        finally { IsBusy = false; }
+        });
     }
 }
